Stills taken by the camera sequence command, and the images pasted or saved from it, come out at whatever resolution the camera lists first. On many webcams that is a small mode such as 640x480, even when the device can do 1920x1080. So users get low-resolution pictures with no way to improve them. Capture should use the best resolution the selected camera offers, and the faster frame rate when two modes are the same size. The live preview in the options dialog should stay light: it only needs a mode large enough to fill its picture box.

Two code paths open the camera, and both pick their video format the same way. CameraPreview and ExecCapture each call GetSelectedCameraIndex and then UsbCamera.GetVideoFormat(index). Each writes every returned format to the console and then takes formats[0]. The comment in CameraPreview says so plainly: the first reported format is always used. The order of that list is whatever the driver enumerates. Nothing in the code relates the choice to the picture box, to the bitmap that ExecCapture saves, or to the image that Paste drops onto the sheet.

This matters most for ExecCapture. Its bitmap is the actual product: CameraSave writes it as a BMP, and ExecCapture feeds Paste through a temporary file. If a camera lists a small mode first, every capture is small, even when the device could do far better. The preview has the opposite concern. It only has to fill pictureBoxCameraPreview, and opening the sensor at full resolution just to scale it down into a small box costs bandwidth and CPU for no visible gain.

So I want two different policies. Capture takes the format with the most pixels. Preview takes the smallest format that still covers the picture box's client size. Both break ties on frame rate. The code hints at another approach: keep formats[0] and let the user pick a format from a list in the options dialog. That would need a new stored setting and new controls on a form this file doesn't own. It would also still leave the default poor. An automatic choice fixes the default for everyone and touches only this class. Deriving the preview choice from the capture choice isn't enough either, because the two goals pull in opposite directions.

For the pixel count I'll use a small FormatArea helper that multiplies the absolute width by the absolute height, as a long. The absolute values matter because DirectShow formats can report a negative height for top-down layouts. A negative area would quietly lose every comparison. Using a long keeps very large modes from overflowing an int product.

For ties I'll use a frame-rate comparison, IsFasterFormat. TimePerFrame is a frame interval, so a smaller positive value means more frames per second. A format that reports zero or less has no usable interval. It should never beat one that does, and it should not count as faster than one that also reports nothing. That keeps the first of two equally undescribed formats, which is the stable, unsurprising result.

SelectCaptureFormat starts from formats[0] and walks the rest. It replaces the current best when a candidate has a larger area, or the same area and a faster frame rate. Starting from formats[0] keeps the empty-list case exactly as it is today. An empty array still throws an index exception at the same kind of read. CameraPreview's silent catch still swallows it, and ExecCapture's catch still shows the exception message in its box. I don't want to invent a new message or a new resource string for that case.

SelectPreviewFormat takes the format array and the picture box's ClientSize. It only considers formats whose absolute width and height are both at least the target's. Among those it keeps the smallest area, and on equal area the faster one. Two fallbacks go to SelectCaptureFormat. The first is when the client size has a zero dimension, which can happen while the form is being laid out or minimised; there is nothing meaningful to fit, so the best format is as good as any. The second is when no format is big enough, which can happen on a large dialog with a low-resolution camera; the largest available mode is then the closest to filling the box. An empty array falls through the loop with no candidate and reaches the same formats[0] read, so it still throws.

I'll spell the size parameter as System.Drawing.Size. The file imports both System.Drawing and the Excel interop namespace, and it already needs an alias for Application. Qualifying the type avoids any chance of an ambiguous name.

Here is a worked example. Say a camera reports 640x480, 1920x1080 and 1280x720, all at an interval of 333333, and the picture box client area is 400x300. Today both preview and capture open 640x480. Under the new rules, capture walks to 1920x1080 (2073600 pixels beats 307200, and 921600 does not beat it). The preview sees all three covering 400x300 and keeps 640x480, the smallest at 307200. If the box grows to 800x600 before the dialog reopens, 640x480 no longer covers it. The preview then picks 1280x720, at 921600 pixels, over 1920x1080.

A second example covers the tie. The list holds 1920x1080 at 666666 first and 1920x1080 at 333333 second. Today capture uses the 15 fps entry because it comes first. Under the new rules the areas are equal, and 333333 is a positive interval smaller than 666666, so the 30 fps entry wins. The same happens with the order reversed, because the slower entry never counts as faster.

The Resize handler stays as it is. It only calls SetPreviewSize on the running camera and does not reselect a format. Reselecting on every resize event would release and restart the device repeatedly while the user drags the window edge. The preview format is chosen from the size at the time CameraPreview runs, which is when the dialog initialises or the camera or enable setting changes. Likewise, the console loops that print every format stay where they are, in both paths, so that diagnostic output keeps its shape.

Callers will notice one thing. CameraSave and Paste now produce higher-resolution images on cameras whose first format isn't their largest, so the BMP files get bigger. Paste scales the shape to its native size with ScaleHeight and ScaleWidth at 1, so a pasted picture with no size_pt will be physically larger on the sheet. With size_pt set, the width assignment still governs, because the aspect ratio is locked first. Neither method changes its signature or its return values. The ExcelControl call to CameraSave and the option form's calls to CameraInit, ChangeCameraSelect, CameraSelect and ChangeCameraEnable all keep working unchanged.

The header comments need updating too. CameraPreview's description should say it picks a format that fits the picture box. ExecCapture's should say it captures at the highest resolution. The in-line comment about always using the first reported format becomes false and has to be rewritten.

A test should pin the selection logic on arrays of formats: largest area wins for capture regardless of position, and equal areas resolve to the smaller positive TimePerFrame. A non-positive interval never wins a tie. The preview should take the smallest covering format, and fall back to the largest when nothing covers the target or when the target has a zero dimension. An empty array should still throw rather than return null.

@@ -39,6 +39,7 @@
 		// Module:      オプション - Camera設定
 		// Date:        14 Sep, 2024
 		// Description: カメラ情報をプレビュー表示
+		//              （プレビュー枠を満たす最小解像度のフォーマットを使用）
 		//
 		// Returns:     void
 		// Parameter:   SequenceMaker.Form_InterfaceOption form_option
@@ -68,9 +69,10 @@
 				foreach (UsbCamera.VideoFormat format in formats) {
 					Console.WriteLine(format);
 				}
-				// The first reported format is always used, and an empty format list throws into
-				// the silent catch below.
-				UsbCamera.VideoFormat format1 = formats[0];
+				// The preview takes the smallest format that still fills the picture box, so the
+				// live view does not pay for more pixels than it can show. An empty format list
+				// throws into the silent catch below.
+				UsbCamera.VideoFormat format1 = SelectPreviewFormat(formats, form_option.pictureBoxCameraPreview.ClientSize);
 
 				if (camera != null) {
 					camera.Release();
@@ -106,6 +108,47 @@
 			} catch (Exception) {
 				//処理なし
 			}
+		}
+
+		//--------------------------------------------------------------------------
+		// SelectPreviewFormat
+		//
+		// Module:      オプション - Camera設定
+		// Date:        20 Sep, 2024
+		// Description: プレビュー枠を満たす最小解像度のフォーマットを選択
+		//
+		// Returns:     選択したフォーマット
+		// Parameter:   formats カメラが対応するフォーマット一覧
+		// Parameter:   target プレビュー枠のサイズ
+		//--------------------------------------------------------------------------
+		private static UsbCamera.VideoFormat SelectPreviewFormat(UsbCamera.VideoFormat[] formats, System.Drawing.Size target) {
+			if (target.Width <= 0 || target.Height <= 0) {
+				// 表示領域がない場合は撮影と同じフォーマット
+				return SelectCaptureFormat(formats);
+			}
+
+			UsbCamera.VideoFormat best = null;
+			foreach (UsbCamera.VideoFormat format in formats) {
+				if (!CoversSize(format, target)) {
+					continue;
+				}
+				if (best == null) {
+					best = format;
+					continue;
+				}
+				long area = FormatArea(format);
+				long bestArea = FormatArea(best);
+				if (area < bestArea || (area == bestArea && IsFasterFormat(format, best))) {
+					best = format;
+				}
+			}
+
+			if (best == null) {
+				// どのフォーマットも表示領域に足りない場合は最大解像度
+				// (an empty list throws there, as the capture path does)
+				return SelectCaptureFormat(formats);
+			}
+			return best;
 		}
 
 		//--------------------------------------------------------------------------
@@ -225,6 +268,56 @@
 		}
 
 		//--------------------------------------------------------------------------
+		// FormatArea
+		//
+		// Module:      オプション - Camera設定
+		// Date:        20 Sep, 2024
+		// Description: フォーマットの画素数を計算
+		//
+		// Returns:     幅×高さ（画素数）
+		// Parameter:   format 対象のフォーマット
+		//--------------------------------------------------------------------------
+		private static long FormatArea(UsbCamera.VideoFormat format) {
+			// A bottom-up format may report a negative height, so only the magnitudes count.
+			return (long)Math.Abs(format.Size.Width) * Math.Abs(format.Size.Height);
+		}
+
+		//--------------------------------------------------------------------------
+		// CoversSize
+		//
+		// Module:      オプション - Camera設定
+		// Date:        20 Sep, 2024
+		// Description: フォーマットが指定サイズ以上かを判定
+		//
+		// Returns:     結果　true:幅・高さとも指定サイズ以上
+		// Parameter:   format 対象のフォーマット
+		// Parameter:   target 比較するサイズ
+		//--------------------------------------------------------------------------
+		private static bool CoversSize(UsbCamera.VideoFormat format, System.Drawing.Size target) {
+			return Math.Abs(format.Size.Width) >= target.Width && Math.Abs(format.Size.Height) >= target.Height;
+		}
+
+		//--------------------------------------------------------------------------
+		// IsFasterFormat
+		//
+		// Module:      オプション - Camera設定
+		// Date:        20 Sep, 2024
+		// Description: フレームレートを比較
+		//
+		// Returns:     結果　true:candidateの方が高フレームレート
+		// Parameter:   candidate 比較するフォーマット
+		// Parameter:   current 現在選択中のフォーマット
+		//--------------------------------------------------------------------------
+		private static bool IsFasterFormat(UsbCamera.VideoFormat candidate, UsbCamera.VideoFormat current) {
+			// TimePerFrame is the frame interval, so a smaller positive value means a higher
+			// frame rate. A format that reports no interval never wins over one that does.
+			if (candidate.TimePerFrame <= 0) {
+				return false;
+			}
+			return current.TimePerFrame <= 0 || candidate.TimePerFrame < current.TimePerFrame;
+		}
+
+		//--------------------------------------------------------------------------
 		// Paste
 		//
 		// Module:      カメラシーケンス コマンド
@@ -318,11 +411,37 @@
 		}
 
 		//--------------------------------------------------------------------------
+		// SelectCaptureFormat
+		//
+		// Module:      オプション - Camera設定
+		// Date:        20 Sep, 2024
+		// Description: 静止画撮影用に最大解像度のフォーマットを選択
+		//              （同じ解像度の場合は高フレームレートを優先）
+		//
+		// Returns:     選択したフォーマット
+		// Parameter:   formats カメラが対応するフォーマット一覧
+		//--------------------------------------------------------------------------
+		private static UsbCamera.VideoFormat SelectCaptureFormat(UsbCamera.VideoFormat[] formats) {
+			// Reading the first entry makes an empty list throw here, so callers keep their
+			// existing error handling for a camera without formats.
+			UsbCamera.VideoFormat best = formats[0];
+			for (int i = 1; i < formats.Length; i++) {
+				long area = FormatArea(formats[i]);
+				long bestArea = FormatArea(best);
+				if (area > bestArea || (area == bestArea && IsFasterFormat(formats[i], best))) {
+					best = formats[i];
+				}
+			}
+			return best;
+		}
+
+		//--------------------------------------------------------------------------
 		// ExecCapture
 		//
 		// Module:      オプション - Camera設定
 		// Date:        14 Sep, 2024
 		// Description: カメラからビットップを作成して、ファイルに保存
+		//              （カメラが対応する最大解像度で撮影）
 		//
 		// Returns:     結果　真=成功
 		// Parameter:   filePath 作成するビットップ名（フルフィイル名）
@@ -346,7 +465,8 @@
 				foreach (UsbCamera.VideoFormat format in formats) {
 					Console.WriteLine(format);
 				}
-				UsbCamera.VideoFormat format1 = formats[0];
+				// The still is taken at the highest resolution the camera offers.
+				UsbCamera.VideoFormat format1 = SelectCaptureFormat(formats);
 
 				//カメラ情報を設定
 				usbCamera = new UsbCamera(index, format1);
